An element of the compound sprite cannot be switched off at runtime. The only ways to make one disappear are to overwrite its color or scale, which loses the value needed to bring it back, or to change its geometry. We want to show or hide one element, or every element whose mesh name matches some text with a single mesh upload, and learn how many matched. Hiding must keep the element's color, scale, offset and place in the mesh, and survive rebuilds. Existing saved sprites must still draw everything, and hidden elements remain in lookups.

An element carries settings for how it looks, but nothing that says whether it is drawn at all. The nearest thing today is the color setter, which rewrites the element's slice of the color array, tinted by the owner's color. Setting alpha to zero does make an element vanish with a blending material, but the caller then has to remember the real color somewhere else, and the triangles are still sent through rasterization. A zero scale has the same drawback with a different lost value.

The piece of state that really decides whether something is drawn is the index slice. In the full fill, each local index is shifted by the element's first vertex and written from its first index slot onward. That loop runs unconditionally, so every element that has vertices always contributes real triangles. If hiding lives there, the positions, UVs and colors can stay exactly as they are.

So a hidden element writes its own first vertex into every index slot. A triangle whose three corners are the same vertex has no area and draws nothing. The slot count does not change, which matters because the shared arrays are sized for all elements together. I avoid a new layout, new allocations and any movement of the other elements' slices.

The alternative is to leave hidden elements out of the layout altogether, which would save some vertices. It would also turn every toggle into a full rebuild and mix up two ideas: an element without usable geometry and one that is merely switched off. The second should still be found by a lookup, otherwise a caller could hide an element by name and then have no way to find it again. Collapsed triangles are the cheaper and clearer choice for something that may blink on and off.

Take an element whose first vertex is 4 and whose local indices are 0, 1, 2, 0, 2, 3. The present loop writes 4, 5, 6, 4, 6, 7. With the new fill a visible element gets those same six numbers, since the local index is still added to 4. Once hidden, the slice holds 4, 4, 4, 4, 4, 4. Showing it again restores the first sequence from the element's own index array, so nothing has to be saved on the side.

The index writing moves out of the full fill into its own method beside the color fill, and the full fill calls it without an upload. I want exactly one place that knows about visibility. If the old loop stayed and a second one handled toggles, the next full fill would quietly bring a hidden element back. With one shared method, any rebuild that goes through the full fill respects the state. The full fill still assigns all the arrays itself when it is asked to update the mesh.

The stored field is the negative form, hidden, while callers see the positive Visible. That is deliberate: scenes and prefabs already saved have no value for it, and false is the natural default for a missing bool. With false meaning drawn, old data keeps showing every element without my having to rely on how a field initializer behaves during deserialization. It sits with the other serialized settings, so an element can also start out hidden from the inspector.

A setter that uploads for each element is fine for one part but wasteful for a group, because the mesh property takes the whole index array each time. The element therefore gets a method with the same updateMesh switch the fills have, and the sprite gets a matching method that selects by mesh name. It reuses GetElements, so the matching rules are the existing ones. GetElements gives null rather than an empty array when nothing matches, so that case has to be handled before the loop, and it returns 0.

Suppose a text matches three elements and one of them is already hidden. Hiding the group rewrites two slices, uploads the indices once and returns 3, because the number reports matches rather than changes. Calling it again still returns 3 but uploads nothing, since every element says it is already in the requested state. I prefer counting matches because zero then always means that no valid element matched the name, which is the case a caller most wants to notice.

Some limits are worth stating. Toggling needs the element to have been given its slice, the same condition the scale setter probably already has, and the comment says so. The hidden vertices remain in the vertex array, so the mesh bounds probably still include them; I do not promise tighter bounds, and the comment on the index fill mentions this. An element with no vertices writes nothing, as in the other fills, so its first vertex is never used when it does not exist.

Two comments need attention because they would stop being true. The one on the full fill speaks of shifted indices, which no longer describes a hidden element. The one on the position fill says indices keep what the last full fill wrote, and now the index fill can have written them more recently. On the caller side, the effects code sets the sprite's Scale, including from a transition. The position fill writes only x and y, so I expect a running scale effect to leave a hidden element hidden.

Tests should pin down the index values in both states with an element that does not start at vertex 0, and check that the neighbouring slices stay untouched. They should also hide an element, force a full rebuild by resizing another one, and confirm it is still hidden with its color intact. For the group call, I would cover no match, a mixed group and a repeated call. A sprite saved before the field existed should load with every element visible.

@@ -59,6 +59,13 @@
         private Snapping snapping;
 
         /// <summary>
+        /// Stored as hidden rather than visible, so that sprites saved without this field still
+        /// draw all their elements.
+        /// </summary>
+        [SerializeField]
+        private bool hidden;
+
+        /// <summary>
         /// Set by GetInfo to true once geometry was taken from a mesh with at least one vertex;
         /// invalid elements are skipped by the owner's layout, lookups and enumeration.
         /// </summary>
@@ -152,6 +159,31 @@
                 offset = value;
                 FillPosition();
             }
+        }
+
+        /// <summary>
+        /// Whether the element is drawn. A hidden element keeps its settings and its place in the
+        /// shared arrays, so a change rewrites and uploads only indices. Initialization must have
+        /// run, as for the scale.
+        /// </summary>
+        public bool Visible
+        {
+            get { return !hidden; }
+            set { SetVisible(value); }
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing when the element is already in the requested state.
+        /// With updateMesh false the caller uploads the indices.
+        /// </summary>
+        public bool SetVisible(bool visible, bool updateMesh = true)
+        {
+            if (hidden != visible) return false;
+
+            hidden = !visible;
+            FillTriangles(updateMesh);
+
+            return true;
         }
 
         /// <summary>
@@ -448,7 +480,7 @@
         }
 
         /// <summary>
-        /// Writes positions, UVs, colors and shifted indices into this element's slice. With
+        /// Writes positions, UVs, colors and indices into this element's slice. With
         /// updateMesh false the caller uploads the arrays once for all elements, as Rebuild does.
         /// </summary>
         public void FillData(bool updateMesh = true)
@@ -497,15 +529,7 @@
                     }
                 }
 
-                // Local indices are shifted into the shared vertex range; for example, local index
-                // 2 of an element starting at vertex 4 becomes 6.
-                j = trianglesStart;
-                for (i = 0; i < trianglesCount; ++i)
-                {
-                    triangles[j] = verticesStart + selfTriangles[i];
-
-                    ++j;
-                }
+                FillTriangles(false);
 
                 if (updateMesh)
                 {
@@ -522,7 +546,7 @@
 
         /// <summary>
         /// Uses the same position formulas as FillData, but writes only x and y; z, UVs, colors and
-        /// indices keep what the last FillData wrote.
+        /// indices keep what was last written to them.
         /// </summary>
         public void FillPosition(bool updateMesh = true)
         {
@@ -626,6 +650,25 @@
                 if (updateMesh) ownerMesh.colors32 = colors;
             }
         }
+
+        /// <summary>
+        /// Fills only this element's index slice. Local indices are shifted into the shared vertex
+        /// range; for example, local index 2 of an element starting at vertex 4 becomes 6. A hidden
+        /// element points every index at its first vertex, so its triangles have no area and draw
+        /// nothing; its vertices stay in place and may still count in the mesh bounds.
+        /// </summary>
+        public void FillTriangles(bool updateMesh = true)
+        {
+            if (verticesCount > 0)
+            {
+                for (var i = 0; i < trianglesCount; ++i)
+                {
+                    triangles[trianglesStart + i] = verticesStart + (hidden ? 0 : selfTriangles[i]);
+                }
+
+                if (updateMesh) ownerMesh.triangles = triangles;
+            }
+        }
     }
 
     /// <summary>
@@ -809,6 +852,28 @@
         }
 
         return returnElements.Count < 1 ? null : returnElements.ToArray();
+    }
+
+    /// <summary>
+    /// Shows or hides every element that GetElements finds for the text, uploading the indices at
+    /// most once. Returns the number of matches, including those already in the requested state.
+    /// </summary>
+    public int SetVisible(string meshSubString, bool visible)
+    {
+        var matches = GetElements(meshSubString);
+
+        if (matches == null) return 0;
+
+        var changed = false;
+
+        foreach (var element in matches)
+        {
+            if (element.SetVisible(visible, false)) changed = true;
+        }
+
+        if (changed) mesh.triangles = triangles;
+
+        return matches.Length;
     }
 
     /// <summary>
